The Pareto-style domination ranking always works through every front, even when a caller only cares about the best few. Let callers optionally limit how many fronts are resolved, with everyone behind them sharing the next rank, so large populations need fewer passes. Calls without a limit must behave as today.

CalculateParetoStyle starts with rank at 1 and keeps looping while remain still holds anyone, opening a fresh search for each rank. The only tuning it offers is maxdegreeofparallelism, which bounds the tasks inside a pass but not the number of passes. A caller interested in the first few fronts therefore still pays for all the later ones, and each of those passes probably compares the remaining individuals with one another, so a deep population is expensive to finish.

I want an optional maxfronts, checked at the top of the loop before a search begins. Once rank exceeds it, everyone in remain receives that rank and the loop ends. Leaving those individuals out of the dictionary would be shorter, but a caller looking up an ID could then fail. Giving them the last requested rank would blur them with genuine members of that front. The next rank keeps every requested front exact and still says that the rest come behind. I leave CalculateBBOSStyle alone, because it probably does not work front by front and would gain nothing from such a stop.

Take a limit of 2 and 40 individuals left when rank is 3. Today the loop traces "Beginning search for rank 3 with 40 organisms" and carries on searching. With the limit it traces that it stops after 2 fronts, stores 3 for all 40 and leaves the loop. If remain is already empty by then, the while condition ends things first and the limit has no effect.

The parameter goes last and defaults to -1, in line with maxdegreeofparallelism, and zero or any negative value means no limit. The genetic search and the simulation results both pass three positional arguments, so they still compile and never enter the new branch. A test should pin down that a limited run agrees with an unlimited one on all ranks up to the limit, that everyone deeper gets exactly the limit plus one, that every ID is present, and that a limit above the real number of fronts changes nothing.

@@ -25,9 +25,11 @@
 		private delegate int IsDominatedHandler(IDominationRankObjectivesProvider x, IDominationRankObjectivesProvider y, ObjectiveFunction[] objectives);
 		/// <summary>
 		/// Each rank's pass runs at most maxdegreeofparallelism tasks at once (-1 sets no limit).
+		/// A positive maxfronts resolves only that many fronts; every individual behind them gets
+		/// the shared rank maxfronts + 1. Zero or a negative value resolves all fronts.
 		/// </summary>
 		public static Dictionary<string, int> CalculateParetoStyle(IEnumerable<IDominationRankObjectivesProvider> collection,
-			ObjectiveFunction[] objectives, int maxdegreeofparallelism = -1)
+			ObjectiveFunction[] objectives, int maxdegreeofparallelism = -1, int maxfronts = -1)
 		{
 			Dictionary<string, int> res = new Dictionary<string, int>();
 			object lockobj = new object();
@@ -45,6 +47,18 @@
 			int rank = 1;
 			while (remain.Count() > 0)
 			{
+				// All requested fronts are resolved, so whoever is left shares the next rank and no
+				// further pass is made.
+				if (maxfronts > 0 && rank > maxfronts)
+				{
+					Trace.WriteLine($"Stopping after {maxfronts} fronts with {remain.Count()} organisms left");
+					foreach (IDominationRankObjectivesProvider x in remain)
+					{
+						res[x.ID] = rank;
+					}
+					break;
+				}
+
 				Trace.WriteLine($"Beginning search for rank {rank} with {remain.Count()} organisms");
 				TraceTimer T = new TraceTimer($"Rank {rank} timer");
 				List<string> undominated = new List<string>();
